The football decoder spells out every field by hand: each byte read sits behind its own `dataLength > i + 1` check. That is repeated about twenty times across the three pages and the two clock layouts. Page 15 lists its quarter field after the timeouts, out of offset order, so the layout is hard to read and easy to get wrong. The wanted outcome is that each page's byte layout is declared in one readable place and the length rule is enforced once. Decoding results must not change for any packet, including short ones and the clock-mode dependency between pages 1 and 15.

`Decode` reads byte 0 as the page number and computes `dataLength` as byte 1 plus 5. It then walks through one of three case bodies. Each case is a run of `if (dataLength > N)` blocks, and each block reads one byte and stores it on `Sport`, usually through `DecoderCommon.Digit`. `SetClock` does the same for the game clock twice over, once for the '.' layout and once for the ':' layout. Every guard in the file follows one rule: `packet[i]` is read only when `dataLength > i + 1`. The comment above `dataLength` states that rule, but nothing enforces it. Each of the roughly twenty guards carries its own literal, and the offset inside the block has to agree with the number in the condition by hand.

That is the weakness I want to remove. The rule holds today; I checked every pair, and 9 goes with 10, 17 with 18, 8 with 9, and so on. The danger is the next field someone adds. Page 15 already shows how the shape drifts. Its quarter block comes last, after possession and timeouts, even though byte 15 lies between the guest score and possession. A reader who wants the byte map of page 15 has to reassemble it from scattered conditions.

The cure the code suggests is to separate the layout from the reading. Each page becomes a static array of small records. A record holds an offset and a delegate that stores the byte on the `Football` object. One method walks the array and applies the length rule once, through a single `Covers(len, offset)` check that returns `len > offset + 1`. Page 1, page 15 and page 16 each get a table. `SetClock` gets one table for the tenths layout (bytes 5 to 7) and one for the minutes layout (bytes 5 to 8). The tables are listed in offset order, so page 15's quarter now sits between the scores and possession, where its byte actually is.

I considered a dictionary keyed by page number in place of the switch. I am keeping the switch because pages 1 and 15 are not purely tabular. Page 1 has to set `ClockMode` before it calls `SetClock`. Page 15 calls `SetClock` unconditionally with whatever mode is stored. Both of these sequencing facts read more clearly as two explicit statements in the case than as a special entry hidden in a lookup table. The switch stays, and each case shrinks to its clock handling plus one `ReadFields` call. That also keeps the documented page 1 before page 15 dependency exactly where it is and as visible as before.

The record is a private sealed nested class, `ByteField`, with a readonly `Offset` and a readonly `Store` of type `Action<Football, byte>`. I pass the raw byte to the delegate and let each entry call `DecoderCommon.Digit` itself. That has two benefits. I never need to know what `Digit` returns, because every assignment stays exactly the expression it is today. And the two non-digit fields fit the same shape. Possession compares the whole byte against 0x07 and 0x38, and clock status tests bit 0x40. `Action` comes from `System`, which is already imported, and the tables are plain arrays, so no new import is needed. I use readonly fields and a normal constructor rather than newer property syntax, to match the conservative style of the file.

The clock status switch on `packet[11] & 0x40` had two cases, 0x00 for running and 0x40 for stopped. Because the mask leaves only those two values, it is equivalent to `(b & 0x40) == 0 ? 'R' : 'S'`. The possession entry keeps its two assignments in a block lambda, with the same comparisons and the same blank fallback. The ClockMode byte gets a named constant, `ClockModeOffset`. Page 1 reads that byte inside its own `Covers` check, stores `ClockMode`, then calls `SetClock`, and only afterwards reads its remaining fields from `Page1Fields`.

That reorders page 1 slightly. Today the play clock digits are written before the clock mode, and the status last. After the change the clock mode and game clock come first, then play clock and status. None of these fields reads another except `SetClock` reading `ClockMode`, and that order is preserved, so the final state of `Sport` is identical. Page 15's internal order changes in the same harmless way: quarter is now stored before possession rather than after timeouts. Nothing reads those fields during decoding.

`SetClock` keeps its forced values outside the tables. In '.' mode both minute digits are set to '0' and then the tenths table runs. In ':' mode the minutes table runs and then tenths is set to '0'. The existing comments about which bytes hold what move inside the matching branch so they still describe the table being used. The summary of `SetClock` stays true as written: digits from byte 5 onward, layout chosen by the stored `ClockMode`, and bytes beyond `len` leave their fields untouched.

Take a page 15 packet with byte 1 equal to 10. Under the present lines `dataLength` is 15. `SetClock` in ':' mode reads bytes 5 through 8 and forces tenths to '0'. The guards then admit offsets 11, 12 and 13, because 15 is greater than 12, 13 and 14, but not 14, because 15 is not greater than 15. So home tens, home ones and guest tens update while guest ones, quarter, possession and timeouts keep their old values. Under the new lines `ReadFields(Page15Fields, …)` applies `Covers(15, offset)` to each entry. That is true for 11, 12 and 13 and false for 14, 15, 17, 18 and 19, which is the same set of updates.

Take a page 1 packet with byte 1 equal to 5 and byte 8 equal to zero. `dataLength` is 10. Today the play clock tens guard (`> 10`) fails, the ClockMode guard (`> 9`) passes, and the mode becomes '.'. `SetClock` then forces the minutes to '0' and reads bytes 5, 6 and 7 into seconds tens, seconds ones and tenths. The status guard (`> 12`) fails. With the change, `Covers(10, 8)` is true, the mode and clock are set the same way, and `Covers` is false for offsets 9, 10 and 11, so play clock and status stay as they were. If byte 8 were non-zero instead, both versions pick ':' and read bytes 5 to 8, since 10 is greater than 9.

The edge cases are unchanged because every array access still happens at the same offsets under the same conditions. A packet whose byte 1 promises more bytes than the array holds still indexes past its end and throws as before. The decoder is also created directly for autodetection, and that path probably relies on such failures to reject non-football data, so I am deliberately not adding a length clamp here. Unknown pages still fall through the switch and return `Sport` with only `EventId` stamped. Page 15 arriving before any page 1 still decodes its clock with whatever `ClockMode` already holds, and the header comment that warns about this stays accurate. I extend that header to state the offset rule and to say that layouts now live in per-page tables. I also reword the comment above `dataLength` so it describes the rule rather than a hand-written guard.

A test should pin the table contents against the old behaviour, page by page. For each page, it should decode packets whose byte 1 steps through every value from 0 up to past the last offset, filled with distinct digits, and check which `Sport` fields changed. Cases worth naming are page 15 with byte 1 equal to 10 (guest ones untouched), page 15 with byte 1 equal to 12 (quarter read), and page 1 with byte 8 both zero and non-zero. Further cases are status with bit 0x40 clear and set, and possession bytes 0x07, 0x38 and something else. One more test should decode page 15 alone on a fresh decoder and then again after a page 1, showing that the clock layout follows the stored mode.

@@ -1,8 +1,10 @@
 /*
  * Decodes football scoreboard packets into the Football object exposed as Sport. It handles pages
  * 1, 15 and 16 and ignores any other page byte. Byte 0 picks the page, and byte 1 plus 5 limits
- * which byte offsets are read, so a short packet updates only its leading fields and leaves the
- * rest of Sport unchanged. Page 1 records the clock format before calling SetClock. Page 15 calls
+ * which byte offsets are read: a field at offset i is read only when that length is greater than
+ * i + 1, so a short packet updates only its leading fields and leaves the rest of Sport unchanged.
+ * Each page's layout is kept in a table of offsets, and the length rule is applied to every entry
+ * in one place. Page 1 records the clock format before calling SetClock. Page 15 calls
  * SetClock with that stored format, so its clock digits are read correctly only after a page 1 has
  * been decoded.
  */
@@ -17,6 +19,91 @@
     internal class FootballDecoder : DecoderBase<Football>, IDecoder
     {
         /// <summary>
+        /// A packet byte offset and the way its value is stored on the Football object.
+        /// </summary>
+        private sealed class ByteField
+        {
+            public readonly int Offset;
+            public readonly Action<Football, byte> Store;
+
+            public ByteField(int offset, Action<Football, byte> store)
+            {
+                Offset = offset;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the page 1 byte that selects the clock format.
+        /// </summary>
+        private const int ClockModeOffset = 8;
+
+        /// <summary>
+        /// Page 1 fields other than the game clock.
+        /// </summary>
+        private static readonly ByteField[] Page1Fields =
+        {
+            new ByteField(9, (s, b) => s.PlayClockTens = DecoderCommon.Digit(b)),
+            new ByteField(10, (s, b) => s.PlayClockOnes = DecoderCommon.Digit(b)),
+            // Only bit 0x40 is tested: clear means running, set means stopped.
+            new ByteField(11, (s, b) => s.InternalClockStatus = (b & 0x40) == 0 ? 'R' : 'S'),
+        };
+
+        /// <summary>
+        /// Page 15 fields other than the game clock.
+        /// </summary>
+        private static readonly ByteField[] Page15Fields =
+        {
+            new ByteField(11, (s, b) => s.HomeScoreTens = DecoderCommon.Digit(b)),
+            new ByteField(12, (s, b) => s.HomeScoreOnes = DecoderCommon.Digit(b)),
+            new ByteField(13, (s, b) => s.GuestScoreTens = DecoderCommon.Digit(b)),
+            new ByteField(14, (s, b) => s.GuestScoreOnes = DecoderCommon.Digit(b)),
+            new ByteField(15, (s, b) => s.Quarter = DecoderCommon.Digit(b)),
+            // Byte 17 is compared as a whole: 0x07 marks home possession and 0x38 marks guest.
+            // Any other value blanks both markers.
+            new ByteField(17, (s, b) =>
+            {
+                s.HomePossession = b == 0x07 ? '<' : ' ';
+                s.GuestPossession = b == 0x38 ? '>' : ' ';
+            }),
+            new ByteField(18, (s, b) => s.HomeTimeouts = DecoderCommon.Digit(b)),
+            new ByteField(19, (s, b) => s.GuestTimeouts = DecoderCommon.Digit(b)),
+        };
+
+        /// <summary>
+        /// Page 16 fields: ball position, down and yards to go, one digit each.
+        /// </summary>
+        private static readonly ByteField[] Page16Fields =
+        {
+            new ByteField(5, (s, b) => s.BallOnTens = DecoderCommon.Digit(b)),
+            new ByteField(6, (s, b) => s.BallOnOnes = DecoderCommon.Digit(b)),
+            new ByteField(7, (s, b) => s.Down = DecoderCommon.Digit(b)),
+            new ByteField(8, (s, b) => s.ToGoTens = DecoderCommon.Digit(b)),
+            new ByteField(9, (s, b) => s.ToGoOnes = DecoderCommon.Digit(b)),
+        };
+
+        /// <summary>
+        /// Game clock digits in the '.' seconds-and-tenths format.
+        /// </summary>
+        private static readonly ByteField[] TenthsClockFields =
+        {
+            new ByteField(5, (s, b) => s.ClockSecondTens = DecoderCommon.Digit(b)),
+            new ByteField(6, (s, b) => s.ClockSecondOnes = DecoderCommon.Digit(b)),
+            new ByteField(7, (s, b) => s.ClockTenthsSecond = DecoderCommon.Digit(b)),
+        };
+
+        /// <summary>
+        /// Game clock digits in the ':' minutes-and-seconds format.
+        /// </summary>
+        private static readonly ByteField[] MinutesClockFields =
+        {
+            new ByteField(5, (s, b) => s.ClockMinutesTens = DecoderCommon.Digit(b)),
+            new ByteField(6, (s, b) => s.ClockMinutesOnes = DecoderCommon.Digit(b)),
+            new ByteField(7, (s, b) => s.ClockSecondTens = DecoderCommon.Digit(b)),
+            new ByteField(8, (s, b) => s.ClockSecondOnes = DecoderCommon.Digit(b)),
+        };
+
+        /// <summary>
         /// The Decode message.
         /// </summary>
         /// <param name="packet">Byte array packet.</param>
@@ -26,106 +113,30 @@
             // Stamped on every call, whatever the page.
             Sport.EventId = EventType.Football;
             int page = packet[0]; 
-            // Guards read packet[i] when dataLength > i + 1. With packet[1] = 10, dataLength is
-            // 15, so page 15 reads both home score digits and guest tens (packet[13]) but not
-            // guest ones (packet[14]).
+            // A field at packet[i] is read only when dataLength > i + 1. With packet[1] = 10,
+            // dataLength is 15, so page 15 reads both home score digits and guest tens
+            // (packet[13]) but not guest ones (packet[14]).
             int dataLength = packet[1] + 5;
             switch (page)
             {
                 case 1:
-                    if (dataLength > 10)
-                    {
-                        Sport.PlayClockTens = DecoderCommon.Digit(packet[9]);
-                    }
-                    if (dataLength > 11)
-                    {
-                        Sport.PlayClockOnes = DecoderCommon.Digit(packet[10]);
-                    }
-                    if (dataLength > 9)
+                    if (Covers(dataLength, ClockModeOffset))
                     {
                         // A zero byte 8 means the '.' seconds-and-tenths format, and any other
                         // value means ':' minutes-and-seconds. SetClock reads this value, so it is
                         // assigned first.
-                        Sport.ClockMode = packet[8] == 0 ? '.' : ':';
+                        Sport.ClockMode = packet[ClockModeOffset] == 0 ? '.' : ':';
                         SetClock(packet, dataLength);
                     }
-                    if (dataLength > 12)
-                    {
-                        // Only bit 0x40 survives the mask, so one of the two cases always matches.
-                        switch (packet[11] & 0x40)
-                        {
-                            case 0x00: // Running
-                                Sport.InternalClockStatus = 'R';
-                                break;
-                            case 0x40: // Stopped
-                                Sport.InternalClockStatus = 'S';
-                                break;
-                        }
-                    }
+                    ReadFields(Page1Fields, packet, dataLength);
                     break;
                 case 15:
                     // This call is unguarded because SetClock checks len for each byte it reads.
                     SetClock(packet, dataLength);
-                    if (dataLength > 12)
-                    {
-                        Sport.HomeScoreTens = DecoderCommon.Digit(packet[11]);
-                    }
-                    if (dataLength > 13)
-                    {
-                        Sport.HomeScoreOnes = DecoderCommon.Digit(packet[12]);
-                    }
-                    if (dataLength > 14)
-                    {
-                        Sport.GuestScoreTens = DecoderCommon.Digit(packet[13]);
-                    }
-                    if (dataLength > 15)
-                    {
-                        Sport.GuestScoreOnes = DecoderCommon.Digit(packet[14]);
-                    }
-                    if (dataLength > 18)
-                    {
-                        // Byte 17 is compared as a whole: 0x07 marks home possession and 0x38
-                        // marks guest. Any other value blanks both markers.
-                        Sport.HomePossession = packet[17] == 0x07 ? '<' : ' ';
-                        Sport.GuestPossession = packet[17] == 0x38 ? '>' : ' ';
-                    }
-                    if (dataLength > 19)
-                    {
-                        Sport.HomeTimeouts = DecoderCommon.Digit(packet[18]);
-                    }
-                    if (dataLength > 20)
-                    {
-                        Sport.GuestTimeouts = DecoderCommon.Digit(packet[19]);
-                    }
-                    if (dataLength > 16)
-                    {
-                        // Quarter comes from byte 15 and needs packet[1] of at least 12.
-                        Sport.Quarter = DecoderCommon.Digit(packet[15]);
-                    }
+                    ReadFields(Page15Fields, packet, dataLength);
                     break;
                 case 16:
-                    if (dataLength > 6)
-                    {
-                        // Ball position, down and yards to go occupy bytes 5 through 9, one digit
-                        // each.
-                        Sport.BallOnTens = DecoderCommon.Digit(packet[5]);
-                    }
-                    if (dataLength > 7)
-                    {
-                        Sport.BallOnOnes = DecoderCommon.Digit(packet[6]);
-                    }
-                    if (dataLength > 8)
-                    {
-                        Sport.Down = DecoderCommon.Digit(packet[7]);
-                    }
-                    if (dataLength > 9)
-                    {
-                        Sport.ToGoTens = DecoderCommon.Digit(packet[8]);
-                    }
-                    if (dataLength > 10)
-                    {
-                        Sport.ToGoOnes = DecoderCommon.Digit(packet[9]);
-                    }                    
+                    ReadFields(Page16Fields, packet, dataLength);
                     break;
             }
 
@@ -137,47 +148,43 @@
         /// </summary>
         private void SetClock(byte[] packet, int len)
         {
-            // In '.' format, bytes 5 to 7 are seconds tens, seconds ones and tenths, and the
-            // minutes are forced to '0'.
             if (Sport.ClockMode == '.')
             {
+                // In '.' format, bytes 5 to 7 are seconds tens, seconds ones and tenths, and the
+                // minutes are forced to '0'.
                 Sport.ClockMinutesTens = '0';
                 Sport.ClockMinutesOnes = '0';
-                if (len > 6)
-                {
-                    Sport.ClockSecondTens = DecoderCommon.Digit(packet[5]);
-                }
-                if (len > 7)
-                {
-                    Sport.ClockSecondOnes = DecoderCommon.Digit(packet[6]);
-                }
-                if (len > 8)
-                {
-                    Sport.ClockTenthsSecond = DecoderCommon.Digit(packet[7]);
-                }
+                ReadFields(TenthsClockFields, packet, len);
             }
             else
             {
                 // In ':' format, bytes 5 to 8 are minute and second digits, and tenths is forced
                 // to '0'.
-                if (len > 6)
-                {
-                    Sport.ClockMinutesTens = DecoderCommon.Digit(packet[5]);
-                }
-                if (len > 7)
-                {
-                    Sport.ClockMinutesOnes = DecoderCommon.Digit(packet[6]);
-                }
-                if (len > 8)
-                {
-                    Sport.ClockSecondTens = DecoderCommon.Digit(packet[7]);
-                }
-                if (len > 9)
-                {
-                    Sport.ClockSecondOnes = DecoderCommon.Digit(packet[8]);
-                }
+                ReadFields(MinutesClockFields, packet, len);
                 Sport.ClockTenthsSecond = '0';
             }
         }
+
+        /// <summary>
+        /// Stores every field whose offset lies within len, and leaves the others unchanged.
+        /// </summary>
+        private void ReadFields(ByteField[] fields, byte[] packet, int len)
+        {
+            foreach (ByteField field in fields)
+            {
+                if (Covers(len, field.Offset))
+                {
+                    field.Store(Sport, packet[field.Offset]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a packet of the given length carries the byte at offset.
+        /// </summary>
+        private static bool Covers(int len, int offset)
+        {
+            return len > offset + 1;
+        }
     }
 }
